The OFM Excel summary lists splices, connectors and macrobends per measurement, but offers no overall figure, so readers must add columns by hand to see how many elements a link has or how many failed. Let a field mapping request two more computed columns, NumberOfElements and NumberOfFailedElements.

The totals must agree with the individual columns, and today those cannot be trusted: NumberOfFailedSplices receives the macrobend count, NumberOfFailedConnectors the failed splices, and NumberOfMacrobends the failed connectors. Each must show its own count. Mappings that do not ask for the new columns should gain nothing.

The summary gets its element figures from ReportingResultInformation.GetElementCountByType, which hands back five integers per measurement: splices, connectors, macrobends, failed splices and failed connectors. FillSummaryTable then writes one of them into the cell whose column name matches a case in its switch. There is a case for each of the five counts and none for a sum, so a mapping that asks for NumberOfElements with an empty value matches no case and leaves the cell at its default.

Both wanted totals can be built from those five counts without asking the measurement for anything else. NumberOfElements is splices plus connectors plus macrobends. NumberOfFailedElements is failed splices plus failed connectors, because GetElementCountByType returns no failed count for macrobends. I want that asymmetry written down next to the sum, since someone comparing the two columns could otherwise assume that macrobends are judged as well.

Before I add the failed counts together, I have to deal with how they reach the switch. FillOfmSummary passes the last three in the order noOfMacrobends, noOfFailedSplices, noOfFailedConnectors. FillSummaryTable declares its last three parameters as noOfFailedSplices, noOfFailedConnectors, noOfMacrobends. All of them are int, so the compiler accepts the call, and each of the three values lands under the wrong name.

Take a measurement with 10 splices, 4 connectors, 1 macrobend, 2 failed splices and 0 failed connectors. Under the present lines NumberOfSplices is 10 and NumberOfConnectors is 4, which is right. NumberOfFailedSplices, however, shows 1, NumberOfFailedConnectors shows 2, and NumberOfMacrobends shows 0. A failed total computed inside FillSummaryTable from its parameters would be 1 + 2 = 3, although only two elements failed. The element total would be 10 + 4 + 0 = 14 instead of 15.

With the new lines the same measurement gives 2, 0 and 1 in those three columns, 15 in NumberOfElements and 2 in NumberOfFailedElements. A measurement without macrobends and without failures gives the same five figures before and after, because all three misplaced values are zero. That also explains how the mix-up can go unnoticed on a clean link: it only shows when at least one of the three counts is nonzero.

The smallest repair would be to reorder the arguments and add two cases that do the sums in place. I prefer not to stop there, because five adjacent int parameters are what allowed the mismatch in the first place, and the next count added would carry the same risk. A small private class, ElementCounts, holds each figure under its own name, and FillSummaryTable takes that single object. The totals become properties of the class, so they are computed from the very values that the individual columns show and cannot drift away from them.

Named arguments at the call would also fix the order, but they would leave a long parameter list and give the sums no natural home. I could also extend GetElementCountByType with totals, but that method probably serves other report parts too, and changing its signature for two additions is out of proportion. Keeping the work in the summary class leaves that method exactly as it is.

One assumption needs checking. I read the out variable names at the GetElementCountByType call as the true meaning of each position, and I keep that call's argument order untouched in the new GetElementCounts helper. If the declaration of GetElementCountByType used a different order for its out parameters, the names at this call would be the wrong ones, and the assignment in the helper would have to follow the declaration instead. Since the names at the call form a consistent list, I take the mismatch to be in the hand-over to FillSummaryTable, but the declaration should be compared before this goes in.

The timing of the count does not change. GetElementCounts is called once per measurement, before the row is created and outside the try block that guards individual columns. An exception from the counting therefore still leaves FillOfmSummary as it does now, rather than silently blanking the count cells. I keep the helper's parameter typed as OfmMeasurement, because that is the type the loop variable has when it is passed to GetElementCountByType today.

The caller in ExcelReporting passes the measurement list, the data set, the mapping for a table and the table itself, and none of that changes. The new columns are opt-in: the mapping has to contain NumberOfElements or NumberOfFailedElements with an empty value, and the DataTable needs a column of the same name. If the table lacks that column, the assignment throws and the existing catch swallows it, as with any other mapped column. A mapping without the new names never reaches the new cases.

There is one difference that existing users will notice, and it is intended. Summaries that already include NumberOfFailedSplices, NumberOfFailedConnectors or NumberOfMacrobends will show different numbers for measurements where those counts are not all equal. Anyone comparing a new workbook with an older one should know that the older figures were under the wrong headings. The splice and connector columns keep their values, since those two were already passed in matching positions.

A test should go through FillOfmSummary, because the hand-over between counting and writing is where the values go astray. The measurement should have five distinct counts, for example 10 splices, 5 connectors, 3 macrobends, 2 failed splices and 1 failed connector, so that any swap changes a cell. It should expect each figure under its own column, 18 in NumberOfElements and 3 in NumberOfFailedElements. A second case with a mapping that omits both totals, against a table that has those columns, should find their cells still at the default. The header comment also deserves a short mention that the totals are sums of the gathered counts.

@@ -3,8 +3,8 @@
  * walks a field mapping for each measurement. An empty mapping value marks a column computed here
  * from counts, status or test type, while a non-empty value is a dotted path into the
  * measurement's summary data. Element counts are gathered once per measurement before its columns
- * are filled. Match and unique identifiers are written last, just before the row is added to the
- * table.
+ * are filled, and the element totals are sums of those counts. Match and unique identifiers are
+ * written last, just before the row is added to the table.
  */
 using Ralsanex.FastReporter.Common.Classes;
 using Ralsanex.FastReporter.ContractLayer;
@@ -31,8 +31,7 @@
             // Measurements of other types in the list are skipped.
             foreach (var measurement in measurementList.OfType<OfmMeasurement>())
             {
-                ReportingResultInformation.GetElementCountByType(measurement, out int noOfSplices, out int noOfConnectors,
-                    out int noOfMacrobends, out int noOfFailedSplices, out int noOfFailedConnectors);
+                var elementCounts = GetElementCounts(measurement);
 
                 var dr = dt.NewRow();
                 foreach (string key in fieldMapping.Keys)
@@ -43,8 +42,7 @@
                     {
                         if (string.IsNullOrEmpty(fieldMapping[key]))
                         {
-                            FillSummaryTable(key, measurement, dr, noOfSplices, noOfConnectors,
-                                noOfMacrobends, noOfFailedSplices, noOfFailedConnectors);
+                            FillSummaryTable(key, measurement, dr, elementCounts);
                             continue;
                         }
                         dr[key] = GetSummaryTable(fieldMapping[key], measurement);
@@ -58,7 +56,7 @@
         }
 
         private static void FillSummaryTable(string column, IMeasurement measurement, DataRow dr,
-            int noOfSplices, int noOfConnectors, int noOfFailedSplices, int noOfFailedConnectors, int noOfMacrobends)
+            ElementCounts elementCounts)
         {
             // The reader object is cast with as, so for a non-OLM measurement the advisor-rating
             // calls receive null.
@@ -81,23 +79,62 @@
                     dr[column] = GetSpecializedTestValue(measurement);
                     break;
                 case "NumberOfSplices":
-                    dr[column] = noOfSplices;
+                    dr[column] = elementCounts.Splices;
                     break;
                 case "NumberOfConnectors":
-                    dr[column] = noOfConnectors;
+                    dr[column] = elementCounts.Connectors;
                     break;
                 case "NumberOfFailedSplices":
-                    dr[column] = noOfFailedSplices;
+                    dr[column] = elementCounts.FailedSplices;
                     break;
                 case "NumberOfFailedConnectors":
-                    dr[column] = noOfFailedConnectors;
+                    dr[column] = elementCounts.FailedConnectors;
                     break;
                 case "NumberOfMacrobends":
-                    dr[column] = noOfMacrobends;
+                    dr[column] = elementCounts.Macrobends;
+                    break;
+                case "NumberOfElements":
+                    dr[column] = elementCounts.Total;
+                    break;
+                case "NumberOfFailedElements":
+                    dr[column] = elementCounts.FailedTotal;
                     break;
             }
         }
         
+        private static ElementCounts GetElementCounts(OfmMeasurement measurement)
+        {
+            ReportingResultInformation.GetElementCountByType(measurement, out int noOfSplices, out int noOfConnectors,
+                out int noOfMacrobends, out int noOfFailedSplices, out int noOfFailedConnectors);
+
+            return new ElementCounts
+            {
+                Splices = noOfSplices,
+                Connectors = noOfConnectors,
+                Macrobends = noOfMacrobends,
+                FailedSplices = noOfFailedSplices,
+                FailedConnectors = noOfFailedConnectors
+            };
+        }
+
+        /// <summary>
+        /// Element counts of one measurement. Each count is carried by name, so that a column
+        /// cannot receive the value of another one.
+        /// </summary>
+        private sealed class ElementCounts
+        {
+            public int Splices { get; set; }
+            public int Connectors { get; set; }
+            public int Macrobends { get; set; }
+            public int FailedSplices { get; set; }
+            public int FailedConnectors { get; set; }
+
+            public int Total => Splices + Connectors + Macrobends;
+
+            // Macrobends have no failed count, so they are part of Total only.
+            public int FailedTotal => FailedSplices + FailedConnectors;
+        }
+
         private static string GetSpecializedTestValue(IMeasurement measurement)
         {
             // Unlike GetTestFunctionName, this checks splitter detection before ONT detection, so
